On Linux the application recognises Kylin only by three marker paths under /etc. A Kylin installation that has none of them is treated as some other Linux, even when its own os-release identifies it as Kylin. Nor can anything ask which distribution, or which version of it, is running.

IsKylinOs should also return true when os-release names the system as Kylin, and every machine detected today must still be detected. The distribution's id, version and display name should be readable by the rest of the program, and should be empty rather than fail when unknown or not on Linux.

Today the Kylin check is a single lazy expression. It requires Linux and then asks whether /etc/kylin-release or /etc/kylin-build exists as a file, or /etc/kylin-version as a directory. Nothing else is consulted, so the answer depends entirely on whether an image happens to carry one of those paths. A trimmed or customised installation can lack all three and still be Kylin in every way that matters to the application.

Linux has a standard place for this question. The os-release file holds KEY=value lines such as ID, VERSION_ID and PRETTY_NAME. It lives at /etc/os-release, with /usr/lib/os-release as the vendor copy. I read that file and use its ID as a fourth piece of evidence. I considered simply adding more marker paths to the expression, but that extends the same guesswork and still leaves the distribution and its version unknown to the rest of the program.

The marker tests stay first and unchanged, and the new test joins them inside the same parenthesis with another "or". That placement matters: the Linux condition still guards everything, and a machine that matches a marker gets the same true as before without os-release being opened. The only results that can move are from false to true, on Linux systems whose ID is kylin. I compare without regard to case, because a vendor writing "Kylin" means the same thing even though the convention is lower case.

Take a machine with no marker paths whose os-release contains ID="kylin" and VERSION_ID="V10". Under the present expression the Linux test is true, the three existence tests are all false, and IsKylinOs is false. With the new lines the quotes are stripped, Distribution.Id is kylin, the last comparison succeeds and IsKylinOs is true. Distribution.VersionId gives V10.

Now take a machine with ID=ubuntu and VERSION_ID="22.04", again without markers. IsKylinOs is false before and stays false after, because ubuntu does not equal kylin. What is new there is that Distribution.Id gives ubuntu and Distribution.VersionId gives 22.04. On Windows the Linux test fails, IsKylinOs is false as before, and Distribution is the Unknown instance with three empty strings.

The parsed values go into a small LinuxDistribution class next to OS, and OS.Distribution exposes it through a Lazy, the way this type already handles values that need a probe. I prefer that to burying the parsing in the Kylin lambda, since the version and display name come from the same read and it would be wasteful to throw them away. Missing values are empty strings rather than null, so a caller can compare or print them without a check first.

Reading a system file must not turn a yes-or-no property into something that throws. Lazy caches an exception raised by its factory, so one failed read would otherwise fail every later access too. Detect therefore treats an I/O error or a permission refusal as if that path were absent and moves on to the next one. Parsing happens inside the same try block, because File.ReadLines reads as it is enumerated and an error can surface partway through. If neither path yields anything, the result is Unknown.

The parser is deliberately small. It trims each line, skips comments and anything without a key before the equals sign, and removes one matching pair of single or double quotes. When a key appears twice the later value wins, which matches how a shell would read the file. I do not process backslash escapes inside quotes: they are legal in the format, but an id or version should have no use for them, and at worst a display name shows a stray backslash. An unbalanced quote is left in place rather than guessed at.

ID_LIKE is a tempting extra signal, since derivatives use it to name their parents. I leave it out of the Kylin decision. A system that is merely like Kylin may not need whatever special treatment the property triggers, and widening the match that far should rest on a known case. The code that reads IsKylinOs still has to be checked for assumptions about the marker paths themselves, though a boolean gives it little reason to make any.

The surrounding comments have to keep up. The summary above the lazy check says it is true only when a marker path exists, which would be false now, so it names os-release as well. The header gains a mention of Distribution. The explicit imports for collections and file access go in because the new class leans on both. Elsewhere in the program ScreenEx is constructed directly from a screen and its Id compared, and since the new class merely sits ahead of it, those calls compile and behave as they do now.

Parse takes lines rather than a path, so tests can run on any platform without touching /etc. They should pin down the quoted and unquoted forms of ID, a comment line containing an equals sign, a blank line, a repeated key, a lone quote character, and empty input giving three empty strings. IsKylinOs itself depends on the real file system, so a manual check on a Kylin machine without the marker paths is the honest way to confirm the whole route.

@@ -1,10 +1,13 @@
 /*
  * Picks the platform backend for the running OS and exposes it through static members of OS, plus
  * a per-screen wrapper. Current is chosen once in the static constructor. WindowOperation and the
- * OS-marker check are built on first read and then cached. ScreenEx hands its work to a Windows or
+ * Kylin check are built on first read and then cached, and so is Distribution, which holds what
+ * os-release says about the running Linux. ScreenEx hands its work to a Windows or
  * Linux screen implementation, chosen by the same OS test.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +47,17 @@
     public static IPlatformFeatures Current { get; }
 
     /// <summary>
+    /// os-release is read on first access to Distribution; the result is reused afterwards.
+    /// </summary>
+    private static readonly Lazy<LinuxDistribution> DistributionLazy =
+        new(() => OperatingSystem.IsLinux() ? LinuxDistribution.Detect() : LinuxDistribution.Unknown);
+
+    /// <summary>
+    /// 当前 Linux 发行版信息，非 Linux 系统时各项为空字符串
+    /// </summary>
+    public static LinuxDistribution Distribution => DistributionLazy.Value;
+
+    /// <summary>
     /// Created on first access to WindowOperation, then reused by every later access.
     /// </summary>
     private static readonly Lazy<IWindowOperation> WindowOperationLazy =
@@ -60,19 +74,100 @@
     public static IWindowOperation WindowOperation => WindowOperationLazy.Value;
 
     /// <summary>
-    /// True only on Linux when at least one of the three marker paths exists; the file system is
-    /// probed once and the answer is cached.
+    /// True only on Linux when at least one of the three marker paths exists or os-release gives
+    /// kylin as the distribution ID; the file system is probed once and the answer is cached.
     /// </summary>
     private static readonly Lazy<bool> IsKylinOsLazy = new(() => OperatingSystem.IsLinux() &&
                                                                  (File.Exists("/etc/kylin-release") ||
                                                                   File.Exists("/etc/kylin-build") ||
-                                                                  Directory.Exists("/etc/kylin-version")));
+                                                                  Directory.Exists("/etc/kylin-version") ||
+                                                                  string.Equals(Distribution.Id, "kylin",
+                                                                      StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// 判断是否是麒麟系统
     /// </summary>
     public static bool IsKylinOs => IsKylinOsLazy.Value;
 }
+
+/// <summary>
+/// Linux 发行版信息，来自 os-release；缺少的项为空字符串
+/// </summary>
+public sealed class LinuxDistribution
+{
+    /// <summary>
+    /// Tried in this order; the second is the vendor copy.
+    /// </summary>
+    private static readonly string[] ReleaseFiles = { "/etc/os-release", "/usr/lib/os-release" };
+
+    private LinuxDistribution(IReadOnlyDictionary<string, string> fields)
+    {
+        Id = fields.GetValueOrDefault("ID", "");
+        VersionId = fields.GetValueOrDefault("VERSION_ID", "");
+        DisplayName = fields.GetValueOrDefault("PRETTY_NAME", "");
+    }
+
+    /// <summary>
+    /// 未知发行版
+    /// </summary>
+    public static LinuxDistribution Unknown { get; } = Parse(Array.Empty<string>());
+
+    /// <summary>
+    /// 发行版ID
+    /// </summary>
+    public string Id { get; }
+
+    /// <summary>
+    /// 发行版版本号
+    /// </summary>
+    public string VersionId { get; }
+
+    /// <summary>
+    /// 发行版显示名称
+    /// </summary>
+    public string DisplayName { get; }
+
+    internal static LinuxDistribution Detect()
+    {
+        foreach (var path in ReleaseFiles)
+        {
+            try
+            {
+                if (File.Exists(path)) return Parse(File.ReadLines(path));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable file counts as absent, so the next path is tried.
+            }
+        }
+
+        return Unknown;
+    }
+
+    /// <summary>
+    /// Reads KEY=value lines; comments and lines without a key are skipped, the last duplicate wins.
+    /// </summary>
+    public static LinuxDistribution Parse(IEnumerable<string> lines)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var line in lines)
+        {
+            var text = line.Trim();
+            var split = text.IndexOf('=');
+            if (split <= 0 || text[0] == '#') continue;
+            fields[text[..split]] = Unquote(text[(split + 1)..]);
+        }
+
+        return new LinuxDistribution(fields);
+    }
+
+    private static string Unquote(string value)
+    {
+        var quoted = value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0];
+        return quoted ? value[1..^1] : value;
+    }
+}
+
 public class ScreenEx
     {
         #region 构造
